The combat tests leave two behaviours unpinned. The electric chain test only covers cases where there are at least as many live attackers in reach as the chain has projectiles. It never checks what happens when only one is in reach, or when none is. Slow is only checked inside the whole-stage run as "half while slowed", and nothing shows that it ever ends or that the attacker regains its pace. Both gaps would let a lingering slow or a chain that misbehaves with few candidates slip through. Cover them with focused cases, and keep the header comment accurate.

The electric chain test fires a Faki's electric bullet by hand at r[0] among five attackers made from the stage's first attacker row. It first checks the full case, where two chains land on r[1] and r[2], and r[3] and r[4] are untouched. It then kills r[1] with 100 damage and checks that the chains move to r[2] and r[3]. Both shots have at least two live attackers near the target, so the test only shows that the chain takes the first two candidates it finds. It never shows what the chain does when fewer than ProjectileCnt are available. A bullet that insists on two targets and re-hits one, or that chains to nothing at all, would still pass. The second shot also leaves hit[0] and hit[1] unchecked, so the test does not confirm that the target still takes its direct hit or that the dead r[1] really gets nothing.

Slow has the same kind of gap, in a different place. The stage test sorts the boss's per-frame step lengths by whether a live Slow is in its abnormal list, and requires the slowed median to be half the unslowed one. That run has towers firing all the time. Slow keeps being reapplied, and no step is taken from the stretch after one particular slow has expired. A slow whose lifetime never counts down, or one that leaves the attacker's speed scaled after it is removed, is not caught. The poison test does check expiry, with six ticks and then an empty list. Slow, though, changes movement, and its clean-up has to restore the speed as well as drop out of the list.

I keep the chain test's existing two shots and extend them. After the second shot I add the two missing checks: hit[0] is in the 8 to 12 direct range and hit[1] is 0. The shot helper records HP before it fires, and r[1] was killed before that, so its difference must be 0 if it is really skipped.

Next I kill r[2] as well and fire at r[3]. The live attackers in reach of r[3] are then only r[0], since r[1] and r[2] are dead and r[4] was placed out of reach. The expected result is that r[3] takes 8 to 12, r[0] alone takes 4 to 6, and every other entry is 0. This is the fewer-than-ProjectileCnt case.

The last shot goes at r[4], the attacker moved to (6, 0, 2). The existing comment says it lies outside the chain's reach of the others, and distance is symmetric. So nothing lies within reach of r[4] either, and only hit[4] may be non-zero. That is the no-candidate case.

I chose r[3] rather than r[0] as the third target on purpose. r[0] has already taken two direct hits of up to 12 each. A third direct hit could bring its total to 36, and after the 4 to 6 chain from the r[3] shot its total is still at most 30. The far attacker r[4] is hit only once. I do not know the HP of this attacker row for certain. The stage test's bar check mentions 30 of 40, which probably belongs to an attacker of a similar kind. I keep the cumulative damage on each attacker well under that, so none of them should die from the test's own shots.

For slow I want a separate test that spawns one attacker with no towers. That way nothing reapplies the effect, and the only slow is the one the test adds. The poison test already has a local Add that builds the effect from the abnormal row's ResourceName, adds it, and waits 0.1 s. The new test cannot use that wait, because it has to measure steps frame by frame from the moment the slow is added. I could copy the local function into the new test. Instead I lift the build-and-add part into a static helper next to Number and Median. It looks the row up once and returns the effect. The poison test's Add then calls it and keeps its own 0.1 s wait. The poison test's behaviour does not change. FindAbnormal is called once instead of twice for the same key, which should give the same row.

The slow test runs one "wait 0" frame per pass, as the stage test does. Before each frame it notes the position and whether a live Slow is on the attacker, using the same liveness rule the stage test uses: the object exists, IsLive holds and _lifeTime is above 0. After the frame, if the attacker is in the Move state, it stores the step length. Steps from the first 30 frames go into the unslowed list. On pass 30 it adds row 2 and asserts that the returned effect's AbnormalType is Slow. The poison test only says row 2 is another effect type. If row 2 is not Slow, the test should say so plainly instead of measuring the wrong thing. From then on each step goes into the slowed list or the after list, depending on the flag taken before the frame. The loop ends once the after list holds 30 steps.

Two guards keep the loop from hanging or passing for the wrong reason. One assert fails if the pass count reaches 30 * 20, which is 20 simulated seconds. The other fails if the attacker stops being live before enough steps are gathered. The attacker could reach the end of its path and leave, and then the after list would never fill.

The final checks are as follows. Neither the unslowed nor the slowed list may be empty. The slowed median must be below the unslowed median but above zero. The after median must equal the unslowed median to three decimal places, the same precision the stage test uses for steps. The abnormal list must be empty at the end.

I keep the slowed check as a strict comparison rather than repeating the factor of one half. The stage test's halving comes from the Uro's ice bullet, and I cannot be sure row 2 uses the same strength. The stage test already pins the factor, and this test is about the slow wearing off.

The medians absorb the edge frames. Frame 30 may see the slow before it is marked live. The frame in which the slow expires is partly slowed but filed as slowed, because the flag is read before the frame. A frame or two where the attacker is just starting to move is also absorbed.

As an example, suppose the attacker's unslowed step is s. Under the present tests, a slow that never expires still passes. The stage ends with all attackers dead, and the slowed and unslowed medians are still s/2 and s. Under the new test, such a slow never lets the after list fill, and the 20-second assert fails with "slow never wore off". A slow that expires but leaves the speed at s/2 gives an after median of s/2 against a before median of s, and fails the equality.

For the chain, suppose a bullet always spends both projectiles and repeats a target when short of candidates. Under the present tests it passes. Under the new third shot, r[0] would take two chain hits of 4 to 6, for 8 to 12, and fail the 4 to 6 range. With the far shot, any chain leaking to a neighbour makes one of the four zero checks fail.

Finally, the header comment says "the other two tests" and lists only chaining, poison ticks and replacement by level, which becomes false once a third such test exists. I reword it to name three tests and what the new cases cover. I also widen the chain test's summary to state the fewer and none cases it now pins.

@@ -2,8 +2,9 @@
  * Runs whole stages, or sets up single bullets and effects, to check combat. The first test builds
  * one tower of each kind and samples every 1/30 s frame until the result window appears,
  * collecting bullets, effects, damage and score popups, boss step lengths and health bar widths.
- * The other two tests spawn attackers directly, fire an electric bullet by hand, and add abnormal
- * effects by table key to check chaining, poison ticks and replacement by level.
+ * The other three tests spawn attackers directly, fire electric bullets by hand, and add abnormal
+ * effects by table key to check chaining (also with fewer live attackers in reach than chains, and
+ * with none), poison ticks, replacement by level, and a slow that shortens steps and wears off.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,18 @@
 		/// = 2).
 		/// </summary>
 		static float Median(List<float> l) => l.OrderBy(x => x).ElementAt(l.Count / 2);
+
+		/// <summary>
+		/// Builds the effect object named by the abnormal row's ResourceName and adds it to the
+		/// target with that row; the effect is returned so a test can see whether it was kept.
+		/// </summary>
+		static DtAbnormal_Base AddAbnormal(DtAttacker target, int key)
+		{
+			var row = DtDataInfoManager.FindAbnormal(key);
+			var ab = DtPrefabManager.Instance.NewEffect(row.ResourceName).GetComponent<DtAbnormal_Base>();
+			target.AddAbnormal(ab, row);
+			return ab;
+		}
 
 		/// <summary>The three tower kinds shoot their bullets, hurt with numbers, poison and slow, kill for score; bars follow HP, the smooth bar trailing.</summary>
 		[Fact]
@@ -122,7 +135,7 @@
 			Assert.Empty(hud.Root_HealthBar.GetComponentsInChildren<DtHealthBar>());
 		}
 
-		/// <summary>EmitSecondEffect: chain bullets go to live attackers within the effect range of the target, at most ProjectileCnt (2).</summary>
+		/// <summary>EmitSecondEffect: chain bullets go to live attackers within the effect range of the target, at most ProjectileCnt (2), fewer when fewer are in reach and none when none are.</summary>
 		[Fact]
 		public void ElectricChainGoesToLiveAttackersAroundTheTarget()
 		{
@@ -164,9 +177,30 @@
 			// With r[1] killed by the 100 damage above, the two chains fall to r[2] and r[3]
 			// instead.
 			hit = Shoot(r[0]);
+			Assert.InRange(hit[0], 8, 12);
+			Assert.Equal(0, hit[1]);
 			Assert.InRange(hit[2], 4, 6);
 			Assert.InRange(hit[3], 4, 6);
 			Assert.Equal(0, hit[4]);
+
+			// With r[2] killed too, r[0] is the only live attacker near r[3]: one chain goes to it
+			// and no second one is made, although ProjectileCnt is 2. r[3] is the target this time
+			// so that r[0], already hit directly twice, takes only a chain hit.
+			Play.Actors.DamageToActor(null, r[2], 100, eDamageType.Single);
+			hit = Shoot(r[3]);
+			Assert.InRange(hit[3], 8, 12);
+			Assert.InRange(hit[0], 4, 6);
+			Assert.Equal(0, hit[1]);
+			Assert.Equal(0, hit[2]);
+			Assert.Equal(0, hit[4]);
+
+			// The far attacker has no live attacker within reach, so the bullet hits it alone.
+			hit = Shoot(r[4]);
+			Assert.InRange(hit[4], 8, 12);
+			Assert.Equal(0, hit[0]);
+			Assert.Equal(0, hit[1]);
+			Assert.Equal(0, hit[2]);
+			Assert.Equal(0, hit[3]);
 		}
 
 		/// <summary>Poison deals its fixed Damage each DotApplyTime; AddAbnormal keeps the stronger of one type (higher level replaces, same or lower is dropped) and leaves other types alone.</summary>
@@ -180,11 +214,9 @@
 
 			DtAbnormal_Base Add(DtAttacker target, int key)
 			{
-				// Builds the effect object named by the abnormal row's ResourceName, adds it with
-				// that row, and runs 0.1 s; the effect is returned so the test can see whether it
-				// was kept.
-				var ab = DtPrefabManager.Instance.NewEffect(DtDataInfoManager.FindAbnormal(key).ResourceName).GetComponent<DtAbnormal_Base>();
-				target.AddAbnormal(ab, DtDataInfoManager.FindAbnormal(key));
+				// Adds the effect by its abnormal row and runs 0.1 s; the effect is returned so the
+				// test can see whether it was kept.
+				var ab = AddAbnormal(target, key);
 				game.Ok("wait 0.1");
 				return ab;
 			}
@@ -223,5 +255,45 @@
 			// Row 2 is another effect type, so it is added next to p2 and nothing is replaced.
 			Assert.Equal(new[] { p2, slow }, b.Abnormals.Lst);
 		}
+
+		/// <summary>Slow shortens an attacker's steps while it is live, then wears off by itself and leaves the attacker walking at its old pace.</summary>
+		[Fact]
+		public void SlowShortensStepsUntilItWearsOff()
+		{
+			var game = Play.Stage();
+			var info = DtScene_InGame.Instance.StageManagers.Wave.WSetting.StageAllAttackers[0];
+			var a = DtActorFactory.MakeAttacker(info);
+
+			var before = new List<float>();
+			var slowed = new List<float>();
+			var after = new List<float>();
+			// Each pass is one "wait 0" frame of 1/30 s. The first 30 frames run unslowed, then row
+			// 2 is added; each step the attacker takes while moving is sorted by whether a live
+			// Slow was on it when the frame began. The loop ends after 30 moving steps with the
+			// slow gone, and fails if that takes 20 simulated seconds or the attacker leaves first.
+			for (int i = 0; after.Count < 30; i++)
+			{
+				Assert.True(i < 30 * 20, "slow never wore off");
+				Assert.True(a.IsLive(), "attacker gone before the slow wore off");
+				if (i == 30)
+					Assert.Equal(eAbnormalType.Slow, AddAbnormal(a, 2).AbnormalType);
+				bool slowLive = a.Abnormals.Lst.Any(x => x && x.IsLive && x._lifeTime > 0 && x.AbnormalType == eAbnormalType.Slow);
+				var p = a.Position;
+				game.Ok("wait 0");
+				if (a.AttackerActionState != eAttackerState.Move)
+					continue;
+				(i < 30 ? before : slowLive ? slowed : after).Add(Vector3.Distance(a.Position, p));
+			}
+
+			// While slowed, the median step is shorter than the unslowed one but not zero; once the
+			// slow is gone it has left the list and the median step is back to the unslowed one,
+			// to three decimal places.
+			Assert.NotEmpty(before);
+			Assert.NotEmpty(slowed);
+			Assert.True(Median(slowed) < Median(before));
+			Assert.True(Median(slowed) > 0);
+			Assert.Equal(Median(before), Median(after), 3);
+			Assert.Empty(a.Abnormals.Lst);
+		}
 	}
 }
